Type lookups in StrategyConfig depend on how the CSV rows happen to be laid out and on Init running only once. GetTypeCount takes the type of the last row as the largest, so an unsorted file hides types, and an empty table throws. Running Init again duplicates every row. Organise both tables by type as they load: the type count should be the true maximum in any row order, and 0 for an empty table. Init should replace rows on a repeat run, leaving the old ones if reading fails. Lookups should use the loaded grouping instead of rescanning the tables, with the same results in file order.

Everything this class answers is keyed by type, yet nothing in it is organised by type. Init appends rows to two flat lists, and each question is then worked out from those lists in its own way. GetComTypeChapter and GetCommonTypeList walk a whole list comparing types, while GetTypeCount looks at a single row and trusts its position. That last shortcut is where the answers can go wrong.

GetTypeCount returns m_nType of the final element of m_StrategyList. Its own comment admits this is the largest type only when the file lists types in ascending order. Take a file whose rows have types 1, 3, 2. The present code returns 2, although type 3 exists. With the maximum tracked over all rows, the same file gives 3. For 1, 1, 2, 3 both give 3, so a sorted file sees no difference.

The wrong count matters because of how it is used. The strategy main screen asks for the type count and fetches each group with element + 1 as the type, so the count probably decides how many type buttons are shown. A count of 2 for the 1, 3, 2 file would then leave type 3 loaded but unreachable, with no error to point at the cause. Someone adding a row at the bottom of a CSV would have little reason to suspect it.

The empty table is the other weak spot in that method. With Count at 0 the index is -1 and the list throws ArgumentOutOfRangeException. Zero is the natural answer here: there are no types, so a screen counting them should have nothing to show. I start the maximum at 0, which also leaves a table containing only type 0 rows answering 0, as it does now.

Init has a related problem. It adds straight into the static lists without emptying them, so a second run doubles everything. For types 1, 3, 2, two runs leave six rows in m_StrategyList, and GetCommonTypeList(3) returns two entries for the same row. I want a second run to mean reload: three rows in the list and one entry for type 3.

Simply clearing both lists at the top of Init would stop the doubling, but it would throw away good data before knowing whether the new data can be read. If the reader threw partway, the game would be left with a partial table, or with one table filled and the other empty. So I collect rows, groups and the maximum in locals, and touch the static state only once both files have been read to the end. A failed reload then leaves the earlier tables whole, and the exception still reaches whoever called Init.

For the groups I use one Dictionary per table, from the uint type to a list of rows. Dictionary comes from System.Collections.Generic, which is already imported. Each row goes both into the flat list and into the group for its type, creating the group on first sight. Since rows arrive in file order and are only ever appended, each group keeps file order too, even when rows of different types are interleaved.

A smaller alternative would be to leave the lookups scanning and have GetTypeCount loop for the maximum. That fixes the count, but it keeps three separate readings of the same data and repeats the full walk on every lookup, which the main screen does per element. Sorting m_StrategyList by type would also make the last row the largest, but it would change the order of a list that other code reads directly, and List.Sort is not stable, so rows within a type could move as well. Working out the grouping once while loading avoids both.

The flat lists have to stay. The main screen reads m_StrategyList directly, so its type, its contents and its order must remain what they are. I also keep the list object itself, clearing and refilling it at the end of Init instead of assigning a new one, so code that has kept a reference sees the reloaded rows. The dictionaries are private, so nobody outside can hold them, and replacing those references outright is fine.

Keeping a second structure has one cost: a caller that adds to or removes from m_StrategyList directly would no longer affect GetCommonTypeList or GetTypeCount. The uses I know of take the list to read it, probably without changing it, but that is worth checking before this goes in. I note beside the group field that the lookups read the groups, so the next person does not assume the flat list drives them.

The lookups must still hand out a fresh list on each call. The detail screens take these lists and hold on to them, so returning the stored group itself would let a caller's change leak into every later lookup. I therefore keep creating vList and copy the group into it with AddRange. A type with no rows, say type 5 in the 1, 3, 2 file, finds no group and returns an empty list, never null, just as the scan does today.

Row identity is unchanged as well. The group and the flat list refer to the same StrategyType or GonglueChapter object, and the copy handed to a caller contains those same references. After a reload, a screen still holding an earlier result keeps the earlier row objects, which is harmless: its list is its own and does not shrink beneath it. Repeated IDs are still accepted without a check. Nothing in these lookups uses the ID, and dropping such rows could make content disappear that shows today.

Some comments become false and need to follow the behaviour. The summary on Init describes the duplication, the note in GetTypeCount describes the last row and the exception, and the header speaks of lookups that filter the tables. Each should state the new contract. The summary saying GetCommonTypeList applies the same filter as the chapter lookup can stand, because the two still select by type in the same way.

Tests should pin the contract down with a small unsorted table. Types 1, 3, 2, 3 should give a count of 3, and type 3 should return its two rows in file order. An empty strategy file should give 0. Running Init twice should leave both flat lists at their single-load length, with m_StrategyList still the same object. A reader that fails on the second file during a reload should leave both tables as they were, and emptying a returned list should not affect the next lookup of that type.

@@ -1,7 +1,7 @@
 /*
  * Loads two static CSV tables, strategy types from config/gonglue_check_point.csv and chapters
- * from config/gonglue_chapter.csv, and answers lookups that filter them by type. Init must run
- * before the lookups, and rows are kept in file order.
+ * from config/gonglue_chapter.csv, and answers lookups by type from groups built while loading.
+ * Init must run before the lookups and may run again to reload. Rows are kept in file order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     }
     // 类型列表
     internal static List<StrategyType> m_StrategyList = new List<StrategyType>();
+    // 按类型分组 (the lookups read the groups, not the flat list)
+    private static Dictionary<uint, List<StrategyType>> m_StrategyGroups = new Dictionary<uint, List<StrategyType>>();
+    // 最大类型
+    private static uint m_nMaxType = 0;
 
     internal class GonglueChapter
     {
@@ -36,13 +40,20 @@
     }
 
     internal static List<GonglueChapter> m_GonglueList = new List<GonglueChapter>();
+    // 按类型分组
+    private static Dictionary<uint, List<GonglueChapter>> m_GonglueGroups = new Dictionary<uint, List<GonglueChapter>>();
 
     /// <summary>
-    /// Every row is appended with no ID check, and the lists are not cleared first, so calling Init
-    /// again adds a second copy of each row.
+    /// Reads both files to the end, then replaces the rows of both tables, so calling Init again
+    /// reloads them and a read that throws leaves the earlier rows in place. Repeated IDs are not
+    /// checked.
     /// </summary>
     internal static void Init()
     {
+        List<StrategyType> strategyRows = new List<StrategyType>();
+        Dictionary<uint, List<StrategyType>> strategyGroups = new Dictionary<uint, List<StrategyType>>();
+        uint nMaxType = 0;
+
         // 章节配置
         CSVReader reader = new CSVReader("config/gonglue_check_point.csv");
         while (reader.NextLine())
@@ -60,8 +71,24 @@
             pType.m_sIconRes = reader.NextString();
             pType.m_sImgRes = reader.NextString();
 
-            m_StrategyList.Add(pType);
+            strategyRows.Add(pType);
+
+            List<StrategyType> vGroup;
+            if (!strategyGroups.TryGetValue(pType.m_nType, out vGroup))
+            {
+                vGroup = new List<StrategyType>();
+                strategyGroups.Add(pType.m_nType, vGroup);
+            }
+            vGroup.Add(pType);
+
+            if (pType.m_nType > nMaxType)
+            {
+                nMaxType = pType.m_nType;
+            }
         }
+
+        List<GonglueChapter> gonglueRows = new List<GonglueChapter>();
+        Dictionary<uint, List<GonglueChapter>> gonglueGroups = new Dictionary<uint, List<GonglueChapter>>();
 
         // 攻略配置
         CSVReader reader2 = new CSVReader("config/gonglue_chapter.csv");
@@ -77,8 +104,26 @@
             pGonglue.m_title = reader2.NextString();
             pGonglue.m_desc = reader2.NextString();
 
-            m_GonglueList.Add(pGonglue);
+            gonglueRows.Add(pGonglue);
+
+            List<GonglueChapter> vGroup;
+            if (!gonglueGroups.TryGetValue(pGonglue.m_type, out vGroup))
+            {
+                vGroup = new List<GonglueChapter>();
+                gonglueGroups.Add(pGonglue.m_type, vGroup);
+            }
+            vGroup.Add(pGonglue);
         }
+
+        // Both files are read. The list objects are kept, since other code reads them directly.
+        m_StrategyList.Clear();
+        m_StrategyList.AddRange(strategyRows);
+        m_StrategyGroups = strategyGroups;
+        m_nMaxType = nMaxType;
+
+        m_GonglueList.Clear();
+        m_GonglueList.AddRange(gonglueRows);
+        m_GonglueGroups = gonglueGroups;
     }
 
     /// <summary>
@@ -88,12 +133,10 @@
     internal static List<GonglueChapter> GetComTypeChapter(uint type)
     {
         List<GonglueChapter> vList = new List<GonglueChapter>();
-        for (int i = 0; i < m_GonglueList.Count; ++i)
+        List<GonglueChapter> vGroup;
+        if (m_GonglueGroups.TryGetValue(type, out vGroup))
         {
-            if (type == m_GonglueList[i].m_type)
-            {
-                vList.Add(m_GonglueList[i]);
-            }
+            vList.AddRange(vGroup);
         }
 
         return vList;
@@ -105,10 +148,9 @@
     /// </summary>
     internal static int GetTypeCount()
     {
-        // Takes m_nType of the last loaded row as the largest type, which holds only when the file
-        // lists types in ascending order; types 1, 1, 2, 3 give 3. An empty list throws
-        // ArgumentOutOfRangeException.
-        return (int)m_StrategyList[m_StrategyList.Count - 1].m_nType;
+        // Largest m_nType among the loaded rows, in whatever order the file lists them; types
+        // 1, 3, 2 give 3. An empty table gives 0.
+        return (int)m_nMaxType;
     }
 
     /// <summary>
@@ -118,12 +160,10 @@
     {
         List<StrategyType> vList = new List<StrategyType>();
 
-        for (int i = 0; i < m_StrategyList.Count; ++i)
+        List<StrategyType> vGroup;
+        if (m_StrategyGroups.TryGetValue(type, out vGroup))
         {
-            if (m_StrategyList[i].m_nType == type)
-            {
-                vList.Add(m_StrategyList[i]);
-            }
+            vList.AddRange(vGroup);
         }
 
         return vList;
